The sign-in token test can only play one canned successful reply from its local listener, so nothing covers a service that answers without a token. It also takes any request as good, wherever it is addressed, and if no request arrives it waits forever instead of failing. Let each token test choose the status and body the local service answers with, and cover an error reply sent with a success status and with a failure status. Every such test should also confirm that the request went to the configured path, and should fail within seconds when none comes.

The token test does a lot of work for one answer. It finds a free port, looks up the internal settings object by reflection, points TokenUrl at that port, starts an HttpListener and runs a task that writes one fixed JSON body. All of that sits inside TokenReplyWithTokenTypeFirstReturnsFalse, so a second kind of reply means copying the lot. That is probably why only the one ordering case is covered there.

The reply missing most obviously is the one a token service sends when it turns a client down. An OAuth service answers such a request with a small JSON object holding an error member and no access_token. The only body served today is a success body whose members come in an unwelcome order, which is a different situation. A caller of GetToken needs false in both.

There is a weakness in what the test proves as well. The listener's prefix is the root of the port, so it accepts any path, and the task never looks at the request it receives. TokenUrl ends in /oauth/token, but if GetToken cut the URL down to its host and asked for the root, the listener would still answer and the test would still pass. The configured path is part of what the setting means, so I want it pinned.

The last weakness is the wait. The test calls serve.Wait() with no limit, and the task inside is blocked in GetContext until a request arrives. GetToken returns false on failure, so the assertion before the wait is satisfied even when no request is ever made. In that case the wait never ends, and a clear defect shows up as a stuck run.

I want a small local endpoint that a test creates with a status and a body, and that can say afterwards which path was asked for. A private nested class suits this better than a helper method, because three things have to live together for the length of the test: the listener, the task and the URL. A method would have to hand back several of them and leave each caller to close the listener. A disposable TokenEndpoint fits the using style these tests already have.

Its constructor keeps the present mechanics. It probes with a TcpListener on port 0, releases the port, registers the loopback prefix and starts listening before the task is launched. That order matters, because by the time the constructor returns the port is open and the test can call GetToken at once. The small window between releasing the probe and starting the listener exists today and stays. HttpListener needs a concrete port in its prefix, so I see no simple way to close it.

The prefix stays at the root on purpose. If I narrowed it to the token path, a request to the wrong place would be refused by HttpListener itself, GetToken would probably return false, and the test would learn only that nothing suitable arrived. Accepting everything and reporting the path gives a failure that shows both the expected and the actual path. I compare the absolute path only, so a query string, should GetToken add one, does not matter.

Take the existing body, with expires_in and token_type ahead of access_token. Under the present lines GetToken is expected to return false, the task finishes, and the test passes whether the request path was /oauth/token or just a slash. Under the new lines the same body is served with status 200, which is what HttpListener sends by default, and false is still required. A request for /oauth/token passes, while a request for the root fails on the comparison of the two paths.

Now suppose GetToken returns false without contacting the listener. Today the assertion passes and serve.Wait() blocks with nothing to release it. With the new code the wait gives up after ten seconds and the test fails with a message saying that no token request arrived. Ten seconds is generous, since the wait only begins once GetToken has returned and a served request is then all but finished. When the endpoint is disposed after such a failure, closing the listener also ends the pending GetContext.

An exception inside the serving task must still reach the test. Wait with a time limit throws for a faulted task just as the unlimited one does, so that property carries over. The task now returns the path as its result, which is read only after the wait has succeeded. The test therefore needs no shared variable written on one thread and read on another.

For the error reply I use a theory over two statuses, 200 and 400, with the same body naming invalid_client. They are worth separating because the .NET web clients treat them differently: a failure status can surface as an exception in some of them, while a 200 always hands the body to whatever reads the token. GetToken probably has a distinct route for each, and both should end in false. I have not confirmed how it reads a body that has no access_token at all, so the 200 case is the one to watch on the first run.

I leave the returned text alone in these new cases. The refused connection is the place where an error message is clearly expected in res. What res should hold after an answered but unsuccessful request is not something I can settle from the tests, and asserting on it would fix a behaviour nobody has chosen. The boolean and the request path are both well founded.

The settings lookup also needs one home. The constructor and the token test each repeat the same reflection to reach Default, and a further token test would make it three. I hold the object in a field set once per test instance, next to the constructor that uses it. Default is a static property, so every instance probably gets the same object and a change to TokenUrl is seen by GetToken exactly as it is now. The constructor still sets the closed port before each test, so a test that repoints the URL cannot disturb the next one in the class.

The comments have to follow. The opening one says that one test repoints TokenUrl at a listener, which stops being true once several do, and the class summary should say that the test picks the reply. What must hold afterwards is that the token_type ordering case still demands false, that both error replies demand false, and that all three demand a request to the configured path. The program under test does not change at all, so any failure here points at GetToken or at the local endpoint, not at new behaviour.

@@ -2,9 +2,10 @@
  * Drives Test.exe's forms and helpers through reflection, reaching the private button handler,
  * fields and methods, and its internal settings class. Each test gets a new instance, so the
  * constructor resets TokenUrl to a closed local port and deletes the web print-format file, and
- * Dispose deletes that file again. The settings object is the static Default instance, so one test
- * can repoint TokenUrl at a listener it starts itself. The remaining tests call the page-include
- * rewriter and the format copier on small inline inputs.
+ * Dispose deletes that file again. The settings object is the static Default instance, so a test
+ * can repoint TokenUrl at a TokenEndpoint, a local listener that sends the status and body the test
+ * gives it. The remaining tests call the page-include rewriter and the format copier on small
+ * inline inputs.
  */
 using System;
 using System.Configuration;
@@ -25,7 +26,8 @@
     /// Test.exe (011): the print formats for the web, written by GeneratePrintFormatForWeb's button
     /// from the shipped print formats (TaxElements' DefaultFormat-T2.fmt), the sign-in service's
     /// token request, and the form-file tools FixIncludePageT2 and GenerateProvinceCode. The token
-    /// endpoint is set to a closed port on 127.0.0.1, or to a listener that the test starts.
+    /// endpoint is set to a closed port on 127.0.0.1, or to a listener that the test starts with a
+    /// reply of its choice.
     /// </summary>
     public class TestExeTests : IDisposable
     {
@@ -35,14 +37,15 @@
         /// </summary>
         private readonly string outFile = Path.Combine(Path.GetDirectoryName(OptionsMgr.FormFilesPath.TrimEnd('\\', '/')), "PrintFormatsWeb.txt");
 
+        // Test.exe's settings class is internal, so it is reached by name. Default is a static
+        // property, hence the null target.
+        private readonly ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(GetWebToken).Assembly
+            .GetType("Test.Properties.Settings").GetProperty("Default").GetValue(null, null);
+
         public TestExeTests()
         {
-            // Test.exe's settings class is internal; its TokenUrl is pointed at 127.0.0.1, where
-            // nothing listens on port 9.
-            Type settingsType = typeof(GetWebToken).Assembly.GetType("Test.Properties.Settings");
-            // Default is a static property, hence the null target; the indexer changes only the
-            // in-memory value.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)settingsType.GetProperty("Default").GetValue(null, null);
+            // TokenUrl is pointed at 127.0.0.1, where nothing listens on port 9; the indexer
+            // changes only the in-memory value.
             settings["TokenUrl"] = "http://127.0.0.1:9/oauth/token";
             // Deleting first ensures the lines read later come from this run's click; File.Delete
             // does not throw when the file is missing.
@@ -74,6 +77,22 @@
             Assert.Contains("Client Copy#S1#1#Never", lines);
         }
 
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        public void TokenReplyWithoutATokenReturnsFalse(int status)
+        {
+            // An error reply carries no access_token, whichever status it is sent with.
+            using (TokenEndpoint endpoint = new TokenEndpoint(status, "{\"error\":\"invalid_client\"}"))
+            {
+                settings["TokenUrl"] = endpoint.Url;
+                string res = "";
+
+                Assert.False(GetWebToken.GetToken(ref res));
+                Assert.Equal("/oauth/token", endpoint.WaitForRequestPath());
+            }
+        }
+
         [Fact]
         public void RefusedTokenRequestReturnsFalseWithTheErrorMessage()
         {
@@ -89,35 +108,15 @@
         [Fact]
         public void TokenReplyWithTokenTypeFirstReturnsFalse()
         {
-            // Port 0 asks the OS for a free port; stopping the probe releases it for the
-            // HttpListener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Type settingsType = typeof(GetWebToken).Assembly.GetType("Test.Properties.Settings");
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)settingsType.GetProperty("Default").GetValue(null, null);
-            settings["TokenUrl"] = "http://127.0.0.1:" + port + "/oauth/token";
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                // The server answers exactly one request and then closes it.
-                Task serve = Task.Run(() =>
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    // token_type comes before access_token, and with this order GetToken is
-                    // expected to return false.
-                    byte[] body = Encoding.UTF8.GetBytes("{\"expires_in\":3600,\"token_type\":\"bearer\",\"access_token\":\"abc\"}");
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                });
+            // token_type comes before access_token, and with this order GetToken is expected to
+            // return false.
+            using (TokenEndpoint endpoint = new TokenEndpoint(200, "{\"expires_in\":3600,\"token_type\":\"bearer\",\"access_token\":\"abc\"}"))
+            {
+                settings["TokenUrl"] = endpoint.Url;
                 string res = "";
 
                 Assert.False(GetWebToken.GetToken(ref res));
-                // Waiting confirms the request was served and surfaces any exception from the
-                // server task.
-                serve.Wait();
+                Assert.Equal("/oauth/token", endpoint.WaitForRequestPath());
             }
         }
 
@@ -167,5 +166,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A token service on 127.0.0.1 that answers exactly one request, on any path, with the
+        /// given status and body.
+        /// </summary>
+        private sealed class TokenEndpoint : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task<string> serve;
+
+            public TokenEndpoint(int status, string reply)
+            {
+                // Port 0 asks the OS for a free port; stopping the probe releases it for the
+                // HttpListener.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = "http://127.0.0.1:" + port + "/oauth/token";
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                serve = Task.Run(() =>
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    string path = ctx.Request.Url.AbsolutePath;
+                    byte[] body = Encoding.UTF8.GetBytes(reply);
+                    ctx.Response.StatusCode = status;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                    return path;
+                });
+            }
+
+            public string Url { get; private set; }
+
+            public string WaitForRequestPath()
+            {
+                // Waiting confirms the request was served and surfaces any exception from the
+                // server task; the limit keeps a request that never comes from hanging the run.
+                Assert.True(serve.Wait(TimeSpan.FromSeconds(10)), "No token request arrived.");
+                return serve.Result;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
     }
 }
